ShowCounty in the County picker is hard to follow and easy to break. The local named for the city holds the province value and the one named for the province holds the city value, and each of the four area levels has its own copy of the same Index lookup. Anyone correcting one level has to repeat the correction in the others while keeping the swap in mind. Please simplify it so the logic exists once and the names say what they hold. The script sent to the browser must stay identical for every code, including codes missing from China.xml.

ShowCounty takes one area code, decides which level it belongs to, and turns it into script arguments for the browser. The level comes from three remainder tests: divisible by 1000000 is a province, by 10000 a city, by 100 a county, and anything else a region. After that the code is looked up in the XML, and the Index of the node and of each ancestor, plus one, becomes the arguments for setCity, setCounty, setRegion and the Show calls.

Two things make this awkward. The first is the naming: a province code is stored in strCityCode and a city code in strProvinceCode, with a comment warning the reader about it. The script then passes strCityCode where the province is wanted and strProvinceCode where the city is wanted, so the result is right only because the swap is kept up in every spot. A well-meant correction in just one of them would quietly send the browser the wrong list positions.

The second is the repetition. The lookup has a branch for region, county, city and province, and each one selects a node, reads Index, adds one, and repeats that for the parents. The only real differences are the XPath and the number of steps to the top. The expression that parses Index and adds one is written out ten times, with ParentNode chains up to three deep. None of that carries information beyond the depth of the level.

There is also a hidden coupling through sCounty. The parameter is both the incoming code and the county argument of the script. The province and city branches reset it to "0" so that it doesn't leak into the county position, while the county and region branches leave it alone, and the county lookup depends on that. It works, but the reader has to trace a reused parameter through the whole method to be sure.

Since the levels form a strict chain, I want to treat them as numbers: LevelProvince is 0, LevelCity 1, LevelCounty 2 and LevelRegion 3. The four script arguments then sit in one array, strIndexes, indexed by level, and the four XPath expressions sit in a second array in the same order. The classification only has to choose nLevel, and sCounty can go on meaning the code that was asked for.

With that in place the lookup is a single loop. It selects the node for nLevel, stores its Index plus one, moves to ParentNode, and counts down to LevelProvince. A region makes four passes and a province one. After the province pass the walk moves to the China element, but the loop ends there and never reads an attribute from it.

The smaller alternative would be to swap the two names back and put the parse-and-add expression in a helper method. That cures the naming, but the four branches and their parent chains stay. A separate class for a resolved area would go the other way and be more structure than one method needs. The language features I need are plain arrays and constants, which suits code that still reads ConfigurationSettings.

The failure path needs the most care. The empty catch means that a code missing from the XML still produces a script, built from whatever the variables hold at that moment. Today that is the raw code in the position of its own level. The new lines therefore store sCounty in strIndexes[nLevel] before the lookup, so an unsuccessful search leaves the same value behind.

A region code has one extra quirk. Because sCounty is not reset in that branch, a failed region lookup leaves the raw region code in the county argument as well as in the region argument. It looks accidental, but the task asks for identical script, so I keep it explicitly by setting strIndexes[LevelCounty] in the region branch, with a comment saying why. A successful lookup overwrites it on the second pass.

Partial failure matters too. If a node is found but an ancestor has no usable Index, the present lines have already assigned the deeper levels when the exception arrives, because they work from the deepest level upwards. The loop runs in the same direction and assigns one level per pass, so it leaves the same mixture. Collecting the values first and copying them at the end would be tidier, but it would change that outcome.

Take 1230405 as an example. Its remainders by 1000000, 10000 and 100 are 230405, 405 and 5, so it is a region. Suppose the Index values from province down to region are 0, 2, 1 and 3. The present lines end with strCityCode "1", strProvinceCode "3", sCounty "2" and strRegionCode "4", which gives setRegion(1,3,2,...) and ShowRegion(4,...). The new lines fill strIndexes from the end with "4", "2", "3" and "1", and the same calls come out, with ChangeRegion still receiving 1230405.

Now suppose 1230000 is not in the XML. It is a city code, and at present strProvinceCode keeps "1230000" while the rest are "0", so the script contains setCounty(0,1230000,...) and ShowCity(1230000,...). In the new version strIndexes[LevelCity] holds "1230000", the first read through the null node throws, and the catch leaves it there. If 1230405 is the missing code, both versions give setRegion(0,0,1230405,...), ShowCounty(1230405,...) and ShowRegion(1230405,...).

The code "0" is a real input: CheckData calls ShowCounty("0", ...) on the pickers it handles. Zero passes the first remainder test, so it counts as a province, yet none of the present lookup branches run because every variable is "0". A single test that sCounty is not "0" keeps that, and no search is made. The signature and its three parameters stay as they are, so the customer pages that call the method have nothing to adapt.

A test should pin down the text of txtscript rather than the locals. The useful cases are one found code per level, a missing city code, a missing region code, "0", and a region whose province lacks an Index. Comparing the complete string before and after is the right check, since argument order is exactly what the old names made easy to get wrong. The control needs a page context and the XML file for this, so the comparison probably has to run inside a small web page.

@@ -38,6 +38,21 @@
 		protected System.Web.UI.WebControls.DropDownList ddlCounty;
 		protected System.Web.UI.WebControls.DropDownList ddlCity;
 
+		// Area levels from the top down. Each is also the position of that level in LevelPaths and
+		// in the script arguments that ShowCounty collects.
+		private const int LevelProvince = 0;
+		private const int LevelCity     = 1;
+		private const int LevelCounty   = 2;
+		private const int LevelRegion   = 3;
+
+		private static readonly string[] LevelPaths = new string[]
+		{
+			"China/Province[@Code='{0}']",
+			"China/Province/City[@CityCode='{0}']",
+			"China/Province/City/County[@CountyCode='{0}']",
+			"China/Province/City/County/Region[@RegionCode='{0}']"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -75,10 +90,9 @@
 
 		public void ShowCounty(string sCounty , string sPage, bool bShowScript)
 		{
-			string strProvinceCode  = "0" ;
-			string strCityCode      = "0";
-			string strCountyCode    = "0";
-			string strRegionCode    = "0";
+			// One script argument per level, province first, with "0" meaning none.
+			string[] strIndexes = new string[] { "0", "0", "0", "0" };
+			int nLevel = LevelProvince;
 			string strDropRegionValue = "0";
 			this.txtPage.Text = sPage;
 			// Each handler builds element ids by prefixing sPage, so several instances of the
@@ -92,29 +106,29 @@
 			if ( sCounty != "" )
 			{
 				decimal d = decimal.Parse(sCounty);
-				// Note the crossed names: strCityCode holds the province-level value and
-				// strProvinceCode the city level, and the script below keeps that order. For
-				// example, 1230000 % 1000000 is 230000, but 1230000 % 10000 is 0, so it is a City
-				// code.
+				// For example, 1230000 % 1000000 is 230000, but 1230000 % 10000 is 0, so it is a
+				// City code.
 				if ( d % 1000000 == 0 )
 				{
-					strCityCode = sCounty;
-					sCounty = "0";
+					nLevel = LevelProvince;
 				}
 				else if ( d % 10000   == 0 )
 				{
-					strProvinceCode = sCounty;
-					sCounty = "0";
+					nLevel = LevelCity;
 				}
 				else if ( d % 100     == 0 )
 				{
-					strCountyCode   = sCounty;
+					nLevel = LevelCounty;
 				}
 				else
 				{
-					strRegionCode = sCounty;
+					nLevel = LevelRegion;
 					strDropRegionValue = sCounty;
-				}
+					// If the lookup fails, the script gets the region code as its county argument too.
+					strIndexes[LevelCounty] = sCounty;
+				}
+				// The raw code stands here until the lookup below replaces it.
+				strIndexes[nLevel] = sCounty;
 			}
 			else
 			{
@@ -129,53 +143,32 @@
 			// the script is built from the values as they stand.
 			try 
 			{
-				if ( strRegionCode != "0" )
-				{
-					XmlNode xmlde = xmlDoc.SelectSingleNode("China/Province/City/County/Region[@RegionCode='" + strRegionCode + "']");
+				if ( sCounty != "0" )
+				{
+					XmlNode xmlde = xmlDoc.SelectSingleNode(string.Format(LevelPaths[nLevel], sCounty));
 					// Codes become the XML Index plus 1, walking ParentNode up to the province. An
 					// Index of 0 becomes 1, which keeps it apart from the "0" meaning none.
-					strRegionCode    = (int.Parse(xmlde.Attributes["Index"].Value) + 1).ToString();
-					sCounty        = (int.Parse(xmlde.ParentNode.Attributes["Index"].Value) + 1).ToString();
-					strProvinceCode  = (int.Parse(xmlde.ParentNode.ParentNode.Attributes["Index"].Value) + 1).ToString();
-					strCityCode      = (int.Parse(xmlde.ParentNode.ParentNode.ParentNode.Attributes["Index"].Value) + 1).ToString();
-				}
-				else if ( strCountyCode != "0" )
-				{
-					// sCounty still holds the original code here, because only the province and
-					// city branches reset it.
-					XmlNode xmlde = xmlDoc.SelectSingleNode("China/Province/City/County[@CountyCode='" + sCounty + "']");
-					sCounty        = (int.Parse(xmlde.Attributes["Index"].Value) + 1).ToString();
-					strProvinceCode  = (int.Parse(xmlde.ParentNode.Attributes["Index"].Value) + 1).ToString();
-					strCityCode      = (int.Parse(xmlde.ParentNode.ParentNode.Attributes["Index"].Value) + 1).ToString();
-				}
-				else if ( strProvinceCode != "0" )
-				{
-					XmlNode xmlde = xmlDoc.SelectSingleNode("China/Province/City[@CityCode='" + strProvinceCode + "']");
-					strProvinceCode  = (int.Parse(xmlde.Attributes["Index"].Value) + 1).ToString();
-					strCityCode      = (int.Parse(xmlde.ParentNode.Attributes["Index"].Value) + 1).ToString();
-				}
-				else if ( strCityCode != "0" )
-				{
-					XmlNode xmlde = xmlDoc.SelectSingleNode("China/Province[@Code='" + strCityCode + "']");
-					strCityCode      = (int.Parse(xmlde.Attributes["Index"].Value) + 1).ToString();
+					for ( int i = nLevel; i >= LevelProvince; i-- )
+					{
+						strIndexes[i] = (int.Parse(xmlde.Attributes["Index"].Value) + 1).ToString();
+						xmlde = xmlde.ParentNode;
+					}
 				}
 			}
 			catch  
 			{
 			}
 
-			// Province, city, county and region arguments come from strCityCode, strProvinceCode,
-			// sCounty and strRegionCode, in that order. ChangeRegion gets the raw region code, not
-			// an index.
+			// ChangeRegion gets the raw region code, not an index.
 			this.txtscript.Text  = "loadXML('" + strPath + "','" + sPage + "');" +
-								"setCity(" + strCityCode + ",'" + sPage + "');" +
-								"setCounty(" + strCityCode + "," + strProvinceCode + ",'" + sPage + "');" +
-								"setRegion(" + strCityCode + "," + strProvinceCode + "," + sCounty + ",'" + sPage + "');" +
+								"setCity(" + strIndexes[LevelProvince] + ",'" + sPage + "');" +
+								"setCounty(" + strIndexes[LevelProvince] + "," + strIndexes[LevelCity] + ",'" + sPage + "');" +
+								"setRegion(" + strIndexes[LevelProvince] + "," + strIndexes[LevelCity] + "," + strIndexes[LevelCounty] + ",'" + sPage + "');" +
 								"ChangeRegion(" + strDropRegionValue + ",'" + sPage + "');" +
-								"ShowProvince(" + strCityCode + ",'" + sPage + "');" +
-								"ShowCity(" + strProvinceCode + ",'" + sPage + "');" +
-								"ShowCounty(" + sCounty + ",'" + sPage + "');" +
-								"ShowRegion(" + strRegionCode + ",'" + sPage + "')";
+								"ShowProvince(" + strIndexes[LevelProvince] + ",'" + sPage + "');" +
+								"ShowCity(" + strIndexes[LevelCity] + ",'" + sPage + "');" +
+								"ShowCounty(" + strIndexes[LevelCounty] + ",'" + sPage + "');" +
+								"ShowRegion(" + strIndexes[LevelRegion] + ",'" + sPage + "')";
 		}
 
 		public void LockmyUC()
